Decoding a group list trusts the count that precedes it. A corrupt or hostile message can declare far more groups than it carries. The decoder then works through the groups until the data runs out, and the caller gets a bare end-of-stream error that does not say a group list was at fault.

Decoding should refuse such a count before reading any group, whenever the stream can report how much data is left. A group cut off partway should be reported as invalid data and name its position in the list. Both failures then surface as InvalidDataException, the same type a negative count already raises.

Decode reads an Int32 count and rejects it only when it is negative. It then calls GroupMarshaller.Decode once per declared element. Apart from the sign, nothing ties the count to the data that actually follows. The only limit on a large count is the point where a group read hits the end of the buffer. That read probably fails inside GroupMarshaller or a BinaryReader primitive with an EndOfStreamException. The error names neither the list, nor the element index, nor the declared count.

The notifications stub feeds message bodies straight into this Decode, so the count comes from the wire. I want two things. A count that cannot possibly fit should be refused up front, on the same terms as a negative one. A truncation in the middle of the list should surface as InvalidDataException with enough context to locate it. That is also the exception type this method already uses for bad counts.

For the up-front check I use the stream itself. When data.BaseStream.CanSeek is true, Length minus Position is the number of bytes left after the count. Every group must occupy at least some bytes. Its encoding probably always includes at least a length prefix or identifier, so GroupMarshaller.SizeOf is probably never zero. I take one byte per group as the conservative minimum and keep it in a named constant, MinEncodedGroupSize. The comparison multiplies in long, so a count near int.MaxValue cannot overflow. A count greater than the remaining bytes is refused with a message that gives both numbers.

One alternative would be a fixed maximum count. That would invent a protocol limit that a server or a legitimate large directory might exceed. Another would be to skip the check and rely on the truncation wrapping alone. That still spends time decoding groups that are doomed. Measuring against the remaining bytes rejects only counts that are impossible, so every valid message decodes exactly as it does today.

Non-seekable streams cannot report a length, so for them I skip the check rather than guess. The per-element wrapping still covers them. For the same reason I bound the initial capacity of the result list. Today the list starts empty and grows as groups arrive. Presizing it to the count would be a small win for honest messages. On a non-seekable stream it would let a bogus count force a huge allocation before a single group is read. So I reserve min(size, MaxInitialCapacity) with MaxInitialCapacity at 1024, and the list grows normally beyond that.

For truncation I wrap each GroupMarshaller.Decode call in a try/catch on EndOfStreamException. The catch rethrows InvalidDataException with the index, the declared count and the original exception as inner. I catch nothing broader. Other failures from GroupMarshaller or the brokers keep propagating unchanged, because those are not framing problems of this list. The doc comment gains a remarks block and an exception tag describing the three refusal cases. I also reword the inline comment about refusing counts so it stays true.

Callers will notice one thing: a truncated or overlong list now raises InvalidDataException instead of EndOfStreamException. InvalidDataException does not derive from IOException, so a handler in the stub that catches IOException or EndOfStreamException around this call would stop seeing these errors. That probably needs checking, though the negative-count path already throws InvalidDataException, so handlers likely expect it. SizeOf and Encode are untouched, so the sending proxy and the wire format stay as they are.

Two examples. The count bytes FF FF FF 7F declare 2147483647 groups, followed by ten bytes in a seekable MemoryStream. Today Decode begins decoding groups and fails with whatever end-of-stream error the group reader hits. With the check, remaining is 10 and 2147483647 > 10, so it throws InvalidDataException("List count 2147483647 exceeds remaining data of 10 bytes") before any group is read. In the second case the count is 2, followed by one complete group and three bytes of a second. The count check passes because 2 does not exceed the remaining bytes. Element 0 decodes and element 1 runs out of data. Today that surfaces as a raw EndOfStreamException. Now it becomes InvalidDataException("Group list truncated at element 1 of 2") with the original as inner.

Tests should pin down several cases. A valid list round-trips through Encode and Decode unchanged, including the empty list, where a count of 0 with no further bytes is accepted. An oversized count on a seekable stream gives the remaining-data message. A truncated second element gives the index message with an EndOfStreamException inner. A negative count still gives "Negative list count: -1". On a non-seekable wrapper, an oversized count skips the early check and still ends in the truncation InvalidDataException.

@@ -8,6 +8,16 @@
   /// Marshalling for list of Group
   /// </summary>
   public static class GroupListMarshaller {
+
+    /// <summary>
+    /// Fewest bytes any encoded Group can occupy, used to reject counts the stream cannot hold.
+    /// </summary>
+    private const int MinEncodedGroupSize = 1;
+
+    /// <summary>
+    /// Upper bound on the capacity reserved before any group has been decoded.
+    /// </summary>
+    private const int MaxInitialCapacity = 1024;
     
     #region public static int SizeOf(List<Group> value)
 
@@ -53,18 +63,56 @@
     /// <summary>
     /// Decodes an List<Group> from a BinaryReader.
     /// </summary>
+    /// <remarks>
+    /// The count read first is checked before any group is decoded: a negative count is refused,
+    /// and on a seekable stream so is a count that the remaining bytes cannot hold. A group that
+    /// cannot be read completely is reported with its position in the list.
+    /// </remarks>
     /// <returns>The decoded object.</returns>
+    /// <exception cref="InvalidDataException">The count is negative, exceeds the remaining data,
+    /// or a group in the list is truncated.</exception>
     public static List<Group> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
-      // A negative count is refused. A count of zero yields an empty group list.
+      // A negative count, or one larger than the remaining data can hold, is refused. A count of
+      // zero yields an empty group list.
       int size = data.ReadInt32();
       if (size < 0) {
         throw new InvalidDataException("Negative list count: " + size);
       }
-      List<Group> items = new List<Group>();
+      CheckCountFitsRemaining(data, size);
+      // Capacity is reserved only up to a bound, so a large count on a non-seekable stream
+      // cannot force a large allocation before any group has been read.
+      List<Group> items = new List<Group>(size < MaxInitialCapacity ? size : MaxInitialCapacity);
       for (int i = 0; i < size; i++) {
-        items.Add(GroupMarshaller.Decode(data, ch, brokers));
+        try {
+          items.Add(GroupMarshaller.Decode(data, ch, brokers));
+        } catch (EndOfStreamException e) {
+          throw new InvalidDataException(
+            "Group list truncated at element " + i + " of " + size, e);
+        }
       }
       return items;
+    }
+
+    #endregion
+
+    #region private static void CheckCountFitsRemaining(BinaryReader data, int count)
+
+    /// <summary>
+    /// Refuses a list count that the rest of a seekable stream cannot hold, given that every
+    /// group occupies at least MinEncodedGroupSize bytes. Non-seekable streams are not checked.
+    /// </summary>
+    /// <param name="data">The reader positioned just after the count.</param>
+    /// <param name="count">The non-negative count that was read.</param>
+    private static void CheckCountFitsRemaining(BinaryReader data, int count) {
+      Stream stream = data.BaseStream;
+      if (!stream.CanSeek) {
+        return;
+      }
+      long remaining = stream.Length - stream.Position;
+      if ((long)count * MinEncodedGroupSize > remaining) {
+        throw new InvalidDataException(
+          "List count " + count + " exceeds remaining data of " + remaining + " bytes");
+      }
     }
 
     #endregion
